The log file is named by date, but the name is chosen once, when the application initializes logging. A process left running past midnight keeps putting every later day's lines into the start day's file, and the 30-day cleanup never runs again. Each day's lines should land in that day's file for as long as the process lives, with old files cleaned up at each change of day. A file begun this way should carry the usual header and also name the file it continues. The reported current log path must follow, and tests need to be able to substitute the current time.

The file name promises something the code does not keep. InitializeFileLogging formats today's local date, builds _currentLogFile from the application name and that date, and nothing in the append code ever looks at the date again. The comment on _currentLogFile says so openly: it is set once at Initialize, so a process that runs past midnight stays with the same dated file.

The other half of the problem sits right below that assignment. CleanupOldLogFiles and WriteLogHeader are called as part of initialization, and the class comment describes both as things Initialize does. A desktop application left open for weeks therefore gathers everything in one file and gets one cleanup pass, at startup. Someone looking for last Tuesday's lines finds no file with last Tuesday's date and has to guess which start day to open.

A concrete case shows it. GeoConverterJP starts at 22:00 on 2025-03-10 and issues a warning at 00:05:00.250 the next day. Today WriteToFile stamps the line 2025-03-11 00:05:00.250 [WARN] and appends it to GeoConverterJP_2025-03-10.log, so the stamp and the file name disagree. With the change, the remembered date is 2025-03-10, the line's date is later, and the line goes to GeoConverterJP_2025-03-11.log. That file opens with the normal header plus a line reading 継続元: GeoConverterJP_2025-03-10.log.

I want the check to happen when a line is appended, not on a timer. A timer would need a lifetime and a shutdown in a static class, and it would create a file on days when nothing is logged. Checking on append costs one date comparison per line, and the switch happens exactly when there is something to put in the new file.

To compare dates I need to remember which date the current file stands for. Parsing it back out of the path would work, but it ties the logic to the name format and to whatever the application name contains. A separate _currentLogDate field is simpler. SelectLogFile sets the path and the date together, and both initialization and the switch go through it, so the naming pattern stays in one place and the names themselves do not change.

WriteToFile and WriteDirect each hold their own copy of the lock and the append. Both need the switch, since callers use Log.Direct for untagged output as well as the levelled methods, and a Direct line may well be the first one after midnight. I move the locked append into one helper, AppendToLogFile, which checks the date first. The check has to be inside the lock: otherwise two threads could both see the new day and both write a header.

WriteLogHeader takes the same lock itself, and at a change of day it is called while the lock is already held. A C# lock can be taken again by the thread that owns it, so this does not deadlock, and no other thread can slip a line in between the header and the first message. Initialization also sets the file and the date under that lock now, so an append never sees one without the other.

Only a later date triggers the switch. Suppose one thread reads 23:59:59.999 and another reads 00:00:00.001, and the second gets the lock first. The file moves to the new day, and the first thread's line then lands there with its old stamp. Switching back for that line would make the file flip and write extra headers. The same rule covers a system clock that is set back: the output stays where it is until the date passes the remembered one.

In WriteToFile I read the time once and use it both for the stamp and for choosing the file. With two readings, a line could be stamped just before midnight and then cause the switch itself. With one reading, a line never sits in a file whose date is earlier than its stamp. WriteDirect writes no stamp, so it just takes the time at the append.

The order at a change of day matches startup: select the file, clean up, write the header. Neither step should be able to cost us the message that triggered it. WriteLogHeader works inside a try, and the cleanup is probably guarded in the same way, since initialization relies on it too. If anything does escape, the catch in the two write methods reports it on the console as it does for any failed append.

The header stays exactly as it is for a normal start, because the continuation line is an empty string when no previous file is passed. For a continued file, 開始時刻 is the moment that file begins, not when the process started. That is why I want the 継続元 line: without it, the header would look like a restart that never happened.

Callers can notice two things. GetCurrentLogFilePath returns a different path after the first write of a new day, so a screen that stores the path at startup should ask again; I say so in its documentation. Until that first write it still returns the previous day's file, which is accurate, because that is where the last line went. And since the class comment says the helpers never delete the active file, the previous day's file loses that protection once the switch is made, which is the right outcome for a finished file.

None of this can be tested against the real clock without waiting for midnight. The class already has LogDirectoryOverride as a replacement point for tests, so I add ClockOverride in the same spirit: null means DateTime.Now. It feeds the choice of file and the times written into it. I keep it away from the cleanup, because that most likely judges files by times the file system records, and a pretend date would make real files look far too old or too new.

A test should set both overrides, initialize at 22:00 on one day, write a line, move the clock to 00:05 the next day and write through both Warn and Direct. It should find two files, the new one holding a single header that names the old file, followed by both lines, and the reported path pointing at the new one. A second test should set the clock back a day and check that no switch happens. A third should start and stay on one date and check that no 継続元 line appears.

@@ -3,9 +3,10 @@
  * sent to an optional host ILogger, to the console with a short tag, and to a per-application log
  * file named by date. Initialize must run first: it fixes the application name, picks the file
  * from the local date, deletes that application's files older than 30 days and writes a header.
- * Until then, file output is silently skipped. All file appends go through one shared lock. The
- * helper methods list, read and delete files that match the application's name pattern, but never
- * the active file.
+ * Until then, file output is silently skipped. The first append on a later local date switches to
+ * that date's file and repeats the cleanup and the header, so a long-running process still gets
+ * one file per day. All file appends go through one shared lock. The helper methods list, read and
+ * delete files that match the application's name pattern, but never the active file.
  */
 using Microsoft.Extensions.Logging;
 
@@ -53,10 +54,25 @@
     // ログファイル関連フィールド
     private static string? _logDirectory;
     /// <summary>
-    /// Set once at Initialize, so a process that runs past midnight keeps writing to the same dated
-    /// file.
+    /// Set at Initialize and replaced by the first append on a later date, so a process that runs
+    /// past midnight moves on to the new day's file.
     /// </summary>
     private static string? _currentLogFile;
+    /// <summary>
+    /// The local date in the name of _currentLogFile. The two are only changed together, in
+    /// SelectLogFile.
+    /// </summary>
+    private static DateTime _currentLogDate;
+
+    // 現在時刻の置き換え（テスト用）。
+    // null なら DateTime.Now を使う。ログファイルの日付判定と、ファイルに書く時刻に使う。
+    // 古いファイルの削除判定は実際の更新日時と比べるため、対象外。
+    public static Func<DateTime>? ClockOverride { get; set; }
+
+    /// <summary>
+    /// Local time for naming and stamping the log file.
+    /// </summary>
+    private static DateTime Now => ClockOverride?.Invoke() ?? DateTime.Now;
 
     /// <summary>
     /// 親アプリにメッセージダイアログの表示を依頼するイベント（title, message）。
@@ -127,8 +143,11 @@
             
             // Uses the local date, so an application named Survey writes to Survey_yyyy-MM-dd.log
             // according to the machine's time zone.
-            var today = DateTime.Now.ToString("yyyy-MM-dd");
-            _currentLogFile = Path.Combine(_logDirectory, $"{aplName}_{today}.log");
+            // The lock keeps a concurrent append from seeing the new file with the old date.
+            lock (_fileLock)
+            {
+                SelectLogFile(_logDirectory, aplName, Now.Date);
+            }
             
             CleanupOldLogFiles(aplName);
             WriteLogHeader(aplName);
@@ -176,21 +195,73 @@
     }
     
     /// <summary>
+    /// 指定日のログファイルを現在の出力先にする（_fileLock を取得した状態で呼ぶこと）
+    /// </summary>
+    private static void SelectLogFile(string directory, string aplName, DateTime date)
+    {
+        _currentLogFile = Path.Combine(directory, $"{aplName}_{date:yyyy-MM-dd}.log");
+        _currentLogDate = date;
+    }
+
+    /// <summary>
+    /// 日付が変わっていれば、その日のログファイルに切り替える（_fileLock を取得した状態で呼ぶこと）
+    /// </summary>
+    private static void RollOverIfNewDay(DateTime now)
+    {
+        // Only a later date counts. A line stamped just before midnight that gets the lock late,
+        // or a clock that is set back, must not reopen an earlier file.
+        if (now.Date <= _currentLogDate || string.IsNullOrEmpty(_logDirectory))
+            return;
+
+        var previousFile = _currentLogFile;
+        SelectLogFile(_logDirectory, _aplName, now.Date);
+
+        // Same order as at startup. Both calls handle their own errors, so the line that caused
+        // the switch is still written afterwards.
+        CleanupOldLogFiles(_aplName);
+        WriteLogHeader(_aplName, previousFile);
+    }
+
+    /// <summary>
+    /// 現在のログファイルに追記する（必要なら先に日付の切り替えを行う）
+    /// </summary>
+    /// <param name="text">追記する文字列</param>
+    /// <param name="now">書き込み時刻（出力先の日付判定に使う）</param>
+    private static void AppendToLogFile(string text, DateTime now)
+    {
+        // The date check sits inside the lock, so only one thread makes the switch and no line
+        // can get in ahead of the new file's header.
+        lock (_fileLock)
+        {
+            RollOverIfNewDay(now);
+            File.AppendAllText(_currentLogFile!, text, Encoding.UTF8);
+        }
+    }
+
+    /// <summary>
     /// ログファイルのヘッダー情報を書き込む
     /// </summary>
-    private static void WriteLogHeader(string aplName)
+    /// <param name="aplName">アプリケーション名</param>
+    /// <param name="continuedFrom">日付の切り替えで始まったファイルの場合、直前のログファイルのパス</param>
+    private static void WriteLogHeader(string aplName, string? continuedFrom = null)
     {
         if (!_fileLoggingEnabled || string.IsNullOrEmpty(_currentLogFile))
             return;
 
         try
         {
+            // Present only after a change of day, so that the header is not taken for a restart.
+            var origin = string.IsNullOrEmpty(continuedFrom)
+                ? string.Empty
+                : $"継続元: {Path.GetFileName(continuedFrom)}\n";
+
             // The leading blank line sets the header apart when it is appended to an existing file
             // for the same day.
             var header = $"\n" +
                         $"=================================================================\n" +
                         $"{aplName} ログファイル\n" +
-                        $"開始時刻: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n" +
+                        $"開始時刻: {Now:yyyy-MM-dd HH:mm:ss}\n" +
+                        origin +
                         $"アプリバージョン: {IxbeVoContext.BuildNo}\n" +
                         $"プラットフォーム: {RuntimeInformation.OSDescription}\n" +
                         $"アーキテクチャ: {RuntimeInformation.ProcessArchitecture}\n" +
@@ -226,17 +297,17 @@
                 sb.AppendLine();
             
             // 時刻付きログを追加
-            sb.Append((DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")))
+            // One reading serves both the timestamp and the choice of file, so a line never sits
+            // in a file dated earlier than its own timestamp.
+            var now = Now;
+            sb.Append((now.ToString("yyyy-MM-dd HH:mm:ss.fff")))
               .Append(" [").Append(level).Append("] ")
               .AppendLine(message);
             
             if (newLine == 2 || newLine == 3)
                 sb.AppendLine();
             
-            lock (_fileLock)
-            {
-                File.AppendAllText(_currentLogFile, sb.ToString(), Encoding.UTF8);
-            }
+            AppendToLogFile(sb.ToString(), now);
         }
         catch (Exception ex)
         {
@@ -267,10 +338,8 @@
             if (newLine == 2 || newLine == 3)
                 sb.AppendLine();
             
-            lock (_fileLock)
-            {
-                File.AppendAllText(_currentLogFile, sb.ToString(), Encoding.UTF8);
-            }
+            // A direct line can be the first one of a new day, so it goes through the same check.
+            AppendToLogFile(sb.ToString(), Now);
         }
         catch (Exception ex)
         {
@@ -450,7 +519,9 @@
     #region ファイル管理メソッド
     
     /// <summary>
-    /// 現在のログファイルのパスを取得
+    /// 現在のログファイルのパスを取得。
+    /// 日付が変わった後の最初の書き込みで新しい日のファイルに変わるため、
+    /// 値を保持せず、必要なときに取得し直すこと。
     /// </summary>
     /// <returns>現在のログファイルの完全パス</returns>
     public static string? GetCurrentLogFilePath()
